The candidate card can mark a field as mandatory, but the mark is only a background colour. Nothing tells the code that saves the card whether the marked fields were actually filled in, so a blank one quietly becomes DBNull in the row.

The control should be able to report which highlighted fields are still empty, using the captions the user sees, so that a form can name them before saving. "Empty" must mean exactly what it means when the values are written to the row. Loading, saving and highlighting must otherwise behave as they do today.

Highlighting a field does two things at the moment: it stores the name in `_highlighted` and paints the editor `Color.LightYellow`. That is a hint for the person at the screen and nothing more. When the row is written, a text box holding only whitespace or a combo without a selection turns into `DBNull.Value`, whether or not the field is highlighted. I know that `CandidateDetailForm` calls both `HighlightControl` and `GetData`, so the form knows which names it asked to mark, but it has no direct way to ask the control whether they were filled.

The form could write the row first and then look for `DBNull` in the columns it highlighted. That is the wrong order, because the row has already been changed by the time the gap is found, and `GetData` can throw on text that does not convert before the form gets to look. The question belongs to the control, which holds the editors, and it should be answerable without touching the row. So I add a public `GetEmptyHighlightedFields` that only reads the editors and returns a list. An empty list means every highlighted field on the card has a value.

The important point is that there must be one definition of empty. If the new method had its own test, it could drift from the one in `GetData`, and a field could pass the check and still be saved as `DBNull`. I therefore move the rule into a small `IsEmpty` helper and let `GetData` use it too. For a combo it accepts both null and `DBNull.Value` as empty. The present expression turns null into `DBNull.Value` and passes an existing `DBNull.Value` straight through, so the value written is the same in either case. For any other editor the test stays `string.IsNullOrWhiteSpace`.

Take a highlighted text column whose editor holds three spaces. Under the present lines `GetData` produces `DBNull.Value`, and nothing signals that a mandatory field is blank. Under the new lines `GetData` still produces `DBNull.Value`, but asking beforehand returns a list containing that column's caption. If the editor holds " 42 " over an Int32 column, `IsEmpty` is false, the caption is not listed, and the conversion still trims the text and yields 42.

What to return is a choice between column names and captions. The caller already has the names, but a message to the user should repeat the text that stands beside the field. That text is `column.Caption`, which goes into the label when the editor is created and is not kept anywhere I can reach by name. I store it in a `_captions` map filled next to `_editors.Add`, with the same case-insensitive comparer. Using the editor's `Tag` would save a map, but derived controls may want that property for themselves, so I leave it alone.

I walk the editors rather than the highlighted names. A highlighted name may have no editor, either because no row has been loaded yet or because the row has no such column. The user cannot fill a field that is not on the card, so reporting it would block a save with no way out. Those names are skipped, and before the first load the list is empty. It also means every caption lookup succeeds, because an editor and its caption are registered together. A field that is blank but not highlighted is never reported.

The method says nothing about validity. Text such as "abc" in a numeric column is not empty, so it is not listed, and the conversion in `GetData` still throws on it as it does now. I also do not make `GetData` refuse to write when something is missing. That would change what existing callers get, and whether to stop, warn or continue is the form's decision.

A test should load a row with two text columns, highlight one using different letter case, and check that its caption appears while its editor is blank or whitespace and disappears once text is entered. It should also pin that a blank field without a highlight and a highlighted name absent from the table are both left out. For a Region combo, clearing the selection should both list the caption and write `DBNull`, which ties the two uses of the rule together.

@@ -34,6 +34,10 @@
         /// call.
         /// </summary>
         private readonly HashSet<string> _highlighted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Label text of each editor, filled by CreateEditor together with _editors.
+        /// </summary>
+        private readonly Dictionary<string, string> _captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private bool _readOnly;
         private DataTable _accounts;
 
@@ -96,6 +100,23 @@
             Control editor;
             if (_editors.TryGetValue(fieldName, out editor))
                 editor.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Подписи подсвеченных (обязательных) полей, которые сейчас не заполнены, т.е. тех, для
+        /// которых GetData записал бы DBNull. Пустой список - все обязательные поля заполнены.
+        /// </summary>
+        public IList<string> GetEmptyHighlightedFields()
+        {
+            var captions = new List<string>();
+            // Walking the editors leaves out highlighted names that have no field on the card: the
+            // user could not fill them anyway.
+            foreach (var pair in _editors)
+            {
+                if (_highlighted.Contains(pair.Key) && IsEmpty(pair.Value))
+                    captions.Add(_captions[pair.Key]);
+            }
+            return captions;
         }
 
         public void LoadData(DataRow row)
@@ -133,8 +154,8 @@
                 // A combo with no selection and a blank text field both write DBNull. Other text
                 // is trimmed and converted to the column type: " 42 " in an Int32 column becomes
                 // 42, and text that cannot be converted throws.
-                object value = combo != null ? combo.SelectedValue ?? DBNull.Value
-                    : string.IsNullOrWhiteSpace(pair.Value.Text) ? DBNull.Value
+                object value = IsEmpty(pair.Value) ? DBNull.Value
+                    : combo != null ? combo.SelectedValue
                     : Convert.ChangeType(pair.Value.Text.Trim(), column.DataType);
                 // Assigning only on a real change keeps untouched columns from marking the row as
                 // modified.
@@ -190,7 +211,20 @@
             container.Controls.Add(editor);
             // Add throws on a repeated name; LoadData avoids that by looking the name up first.
             _editors.Add(column.ColumnName, editor);
+            _captions.Add(column.ColumnName, column.Caption);
             return editor;
+        }
+
+        /// <summary>
+        /// The one rule for an empty field, shared by GetData and GetEmptyHighlightedFields: a combo
+        /// without a selected value or a blank text field.
+        /// </summary>
+        private static bool IsEmpty(Control editor)
+        {
+            var combo = editor as ComboBox;
+            if (combo != null)
+                return combo.SelectedValue == null || combo.SelectedValue == DBNull.Value;
+            return string.IsNullOrWhiteSpace(editor.Text);
         }
     }
 }
